Every weight the scale sends goes through `ScaleHelper.ParseScaleData` and then into the food screen, once per notification. That per-packet path runs more often than anything else in the app, but the tests barely touch it. There is one hand-written 500 g packet. The food view model only ever gets a hand-built `ScaleMeasurement`. Nothing covers a run of readings that settle on a final weight.

The tests should feed real packets through the view model the way the scale does and check the weight decoding across byte boundaries. That way a regression in this path fails a test instead of showing up as wrong meal weights.

Today the only place a scale packet appears is at the end of `FoodConversionAndScalePacket_ArePublicCalls`. It parses `{ 0x0c, 0xf4, 0x01, 0, 0, 0, 0 }` and expects grams and 500.0. The food view model test skips the parser entirely. It calls `UpdateMeasurementCommand` once with a `ScaleMeasurement` built in code, grams and 200. So the route the app takes on every scale notification, from bytes to parser to view model, is never exercised as a whole. It is also checked only at a single value whose low byte is not zero.

The packet already in the file fixes the layout. 0xf4 in byte 1 and 0x01 in byte 2 give 500, so the weight is most probably a little-endian value in those two bytes, with 0x0c in byte 0 standing for grams. I want one small helper that builds such a packet from a gram count. With it the tests can stream readings without copying byte arrays around. So the helper cannot drift from the real layout, I pin it against the existing literal: the 500 g test keeps its bytes in a local, asserts that the helper builds exactly those bytes, and then parses the literal as before. The original check stays intact and gains one more assertion.

In the food view model test, the hand-built 200 g measurement becomes a short stream of packets: 150, 190 and 200 g. Each one is parsed and handed to `UpdateMeasurementCommand`, as the scale would deliver them while the weight settles. The later assertion, that Apple is added with 200 g, stays unchanged. It now also says that the most recent reading is the one a picked food is weighed with. If each update were kept instead of replaced, or a stale reading were used, the expected `("Apple", 200)` entry would break. The carb total of 13.81 * 2 plus 22.84 would break with it. For 200 the helper gives `{ 0x0c, 0xc8, 0x00, 0, 0, 0, 0 }`, which should parse to grams 200.0.

I considered keeping a plain `ScaleMeasurement` in the view model test and only widening the parser test. That would leave the join between the two untested, and that join is what runs per notification. I also considered a timing assertion around many parses. Timings in xUnit runs on shared machines are flaky, so behaviour at realistic inputs is the better guard.

For decoding I add a theory over gram counts chosen around the byte boundary: 1, 255, 256, 500 and 2000. 255 is `{0xff, 0x00}` and 256 is `{0x00, 0x01}`. Those two catch a parser that ignores the high byte or mixes up the byte order. 500 repeats the known packet through the helper, and 2000 (`0xd0, 0x07`) is a realistic heavier reading.

I leave zero out. An all-zero weight may be treated as an empty measurement, which the view model test uses on purpose to send a food to the enter-weight screen. Pinning zero to "grams, 0.0" could assert something the parser is not meant to do. Very large values near 65535 are left out for the same reason, since a real scale probably caps well below that.

The helper sits next to `Adult` and `Item`, and the file header, which names those two as the shared fixtures, gains a mention of it so the comment stays true. The theory needs nothing new from `TestApp`; it only calls `ScaleHelper`, which the file already uses. The view model test keeps `using var app = new TestApp()` and the saved adult profile as they are. The second, empty `ScaleMeasurement` that routes Banana to the enter-weight screen also stays as it is, because it is not a scale packet.

@@ -4,7 +4,8 @@
  * real services and view models through Get and checks what they store, where they navigate and
  * what they compute. The resolver and the Realm default configuration are process-wide, so each
  * test disposes its TestApp at the end. Adult and Item give the fixed profile and journal items
- * that several expected totals are worked from.
+ * that several expected totals are worked from, and Packet builds the scale readings that the
+ * scale streams, in the same layout as the literal 500 g packet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         private static JournalItem Item(TestApp app, string name, double grams) =>
             new JournalItem(app.Food(name)) { Measurement = new ScaleMeasurement { Unit = ScaleUnits.Grams, Value = grams } };
+
+        /// <summary>
+        /// Builds a gram reading as the scale sends it: the unit byte 0x0c, then the weight
+        /// little-endian in bytes 1 and 2, then four zero bytes.
+        /// </summary>
+        private static byte[] Packet(int grams) =>
+            new byte[] { 0x0c, (byte)(grams & 0xff), (byte)(grams >> 8), 0, 0, 0, 0 };
 
         [Fact]
         public void RealmService_InstallsKeepsReplacesAndRestoresTheFoodDatabase()
@@ -202,8 +210,12 @@
             var food = Get<IFoodViewModel>();
             food.OnActivated();
 
-            // With 200 g on the scale, a picked food is added right away.
-            food.UpdateMeasurementCommand.Execute(new ScaleMeasurement { Unit = ScaleUnits.Grams, Value = 200 });
+            // The scale streams a packet per reading while the weight settles; each is parsed and
+            // passed on, and with the last one, 200 g, on the scale a picked food is added right away.
+            foreach (var grams in new[] { 150, 190, 200 })
+            {
+                food.UpdateMeasurementCommand.Execute(ScaleHelper.ParseScaleData(Packet(grams)));
+            }
             food.SearchFoodCommand.Execute();
             Get<ISearchFoodViewModel>().SelectFoodCommand.Execute(app.Food("Apple"));
 
@@ -296,8 +308,27 @@
             // 100 kcal is 418.4 kJ at 4.184 kJ per kcal.
             Assert.Equal(0.721, app.Food("Cheddar cheese").ConvertProperty(nameof(Food.Calcium)), 9);
             Assert.Equal(418.4, Food.ConvertValue(100, "kcal", "kJ"), 9);
-            var measurement = ScaleHelper.ParseScaleData(new byte[] { 0x0c, 0xf4, 0x01, 0, 0, 0, 0 });
+            var packet = new byte[] { 0x0c, 0xf4, 0x01, 0, 0, 0, 0 };
+            // Packet builds the same bytes, so the readings streamed in other tests match this layout.
+            Assert.Equal(packet, Packet(500));
+            var measurement = ScaleHelper.ParseScaleData(packet);
             Assert.Equal((ScaleUnits.Grams, 500.0), (measurement.Unit, measurement.Value));
+        }
+
+        /// <summary>
+        /// Parsing runs for every packet the scale sends; weights on both sides of the byte
+        /// boundary (255 and 256) check that both weight bytes are read in order.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(500)]
+        [InlineData(2000)]
+        public void ScaleHelper_ParsesTheWeightOfEveryPacket(int grams)
+        {
+            var measurement = ScaleHelper.ParseScaleData(Packet(grams));
+            Assert.Equal((ScaleUnits.Grams, (double)grams), (measurement.Unit, measurement.Value));
         }
     }
 }
